The scene builders have to reach into Fill's placeholders after Fill has run: they switch some of them on, and they add a Buy child to each weapon page and a RectTransform to the loading circle. The objects made after Fill stay on the record of new objects until the next scene's Fill, so that Fill looks at the menu's leftovers, which its comment says cannot happen. A builder should be able to say, before Fill, which placeholders start shown and what to build on them. A request that Fill cannot honour should fail loudly rather than be silently ignored.

Today each builder makes its objects through Make, which records them in the static list `made`. It then calls Fill, which walks the public fields of every script on those objects and gives each null field of a known type a placeholder. For a single field that is an inactive child named after the field. For an array it is thirty children named like Weapons[0] to Weapons[29]. Fill then clears `made`. Whatever has to differ from a bare, inactive placeholder is done by hand after Fill returns. The menu turns on main.Menu, loops over store.Weapon_BuyBtn to turn each button on, loops over store.Weapons to Make a Buy child on each page, and adds a RectTransform to store.Loading_Circle. The level turns on manager.Player_Controller and three UI_Manager fields.

The after-Fill half is awkward, and it also has a real flaw. The Buy children are made through Make, and Make records them. Fill has already cleared `made` by then, so those thirty Buy objects are left on the record. When the level loads later in the same run, its Fill walks them together with the level's own objects. Starting at the menu and moving on to the level is probably what a playthrough does, since the program and the play tests both open scene 0 first. Buy has no scripts, so nothing gets filled by mistake today. Still, the comment on `made` promises that each scene's Fill touches only its own objects, and that is false. Any future post-Fill Make with a script on it would be filled by the wrong scene.

The deeper cause is that Fill has no way to hear about a particular field before it makes the placeholder. The only lever a builder has is to set the field by hand, and then Fill skips it entirely. So the builders have to wait until the placeholder exists and patch it. I want builders to register their wishes before Fill. Fill then applies them at the moment it creates each placeholder object, and forgets them along with the record.

The request needs four pieces: which script, which field, whether its placeholders start active, and optionally an action to run on each placeholder's object. I will keep these as a small private class, Shaping, in a static list `shapings` beside `made`. A private Shape method appends one, and Fill consumes the list. A dictionary keyed on script and field name would also work. The list has to be scanned once per filled field, but it only ever holds a handful of entries per scene. It also lets each entry carry a Used flag, which I need for the check further down.

Field names are strings to Fill, because it works by reflection. Plain string literals would throw away the compile-time checking that today's `main.Menu.SetActive(true)` enjoys. The builders will pass `nameof(MainMenu.Menu)`, `nameof(shop.Weapons)` and so on instead. A misspelt name then still fails to compile, and a renamed field is carried along by the rename.

Some requests can still compile and yet be meaningless. One case is a field already set by hand, such as Level_Buttons, which Fill skips because it is non-null. Another is a field of a type Fill does not fill. Silently ignoring such a request would leave a placeholder inactive with no sign of why. Fill will mark each request it matches as Used. After the loop it looks for the first unused one. It clears both `made` and `shapings` first, so the next scene starts clean even if this one fails. Then it throws an InvalidOperationException naming the script type and field, for example "Fill made no placeholder for MainMenu.Level_Buttons." if someone asked to show the hand-set button array. The matching happens after the null and type test, so only fields Fill really fills count as used.

Placeholder gains two parameters, shown and then. For object-bearing placeholders it calls SetActive(shown) where it used to call SetActive(false). It then builds the component if the type is Text, Image or Slider. Then it invokes then on the GameObject and returns the same value as before. The action runs last, so it sees the finished placeholder with its component, just as the after-Fill code did. For AudioClip and Texture there is no object, so shown and then simply do not apply. A request on such a field still counts as used, because Fill did fill it, and I will say so in the comment there rather than reject it.

In the menu the tail becomes four Shape calls before Fill. Menu and Weapon_BuyBtn are shown. Weapons gets `page => Child("Buy", page.transform)`. Loading_Circle gets `circle => circle.AddComponent<RectTransform>()`. Using Child rather than Make for Buy is deliberate. Buy carries no scripts, so it never needed recording, and not recording it is exactly what closes the leak into the next scene. In the level, the four fields that were turned on after Fill become four Shape calls with shown true.

Take store.Weapons as an example. Under the present code Fill makes thirty inactive objects, Weapons[0] to Weapons[29], under the shop. Afterwards thirty Buy children are made active under them through Make, and `made` still holds thirty entries when the builder returns. Under the new code Fill makes the same thirty inactive pages. As each page is created, Placeholder runs the action and gives it an active Buy child. When Fill returns, `made` and `shapings` are both empty. For main.Menu, the present code produces an inactive object named Menu under MainMenu and then activates it. The new code produces the same object already active. The final hierarchy, names, active flags and components are the same, so scene 0 and scene 1 look the same to the program and the tests as they do now.

Starting a placeholder active is the same as switching it on later within the builder only if the host does nothing between the two. That is probably so, because both happen inside the scene-load callback before Open runs a frame. Awake and Start should therefore see identical state. The shown placeholders are plain GameObjects without scripts, which lowers the risk further. Placeholders under an inactive parent, such as those of the shop, keep the same behaviour as before: being active themselves, they stay hidden until the parent is shown.

The lambda passed to Shape captures nothing mutable. The one Fill uses to find a request captures the foreach variables `script` and `field`. These are fresh per iteration in current C#, so the lookup is correct. It compares scripts with the Unity equality operator, which for live objects is reference equality, and that is what I want.

Several comments have to follow the code. The file header currently says that whatever must differ from its placeholder is changed after Fill. The Fill summary says every placeholder object is inactive. The comment on clearing `made` mentions only objects. The menu comment explaining why main.Menu has to be shown after Fill goes away with the code it explained, and so does the level's comment about the four placeholders staying inactive until a later line.

A test should pin down that after opening scene 0 and then scene 1, nothing from the menu is revisited, which can be read off by Fill leaving `made` empty after the menu. It should check that main.Menu and every Weapon_BuyBtn entry are active, that every Weapons page has one Buy child, and that Loading_Circle carries a RectTransform while staying inactive. In the level, Player_Controller, InGameGUI, InGame_Gui and Tutorial_Image should be active while other placeholders stay inactive. Finally, a request on a hand-set field should make Fill throw with the script and field in the message.

@@ -4,7 +4,8 @@
  * builder makes named objects through Make, which records them, and sets the fields and components
  * the game's scripts need by hand. It then calls Fill, which gives every remaining null public
  * field of the recorded scripts an inactive placeholder and empties the record. Anything that must
- * differ from its placeholder, such as what a player sees first, is changed after Fill.
+ * differ from its placeholder, such as what a player sees first, is asked for through Shape before
+ * Fill, which then starts that placeholder active or builds on it as it makes it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
 	/// each scene's Fill touches only its own objects.
 	/// </summary>
 	static readonly List<GameObject> made = new List<GameObject>();
+
+	/// <summary>
+	/// How Fill is to make the placeholders of particular fields, asked for through Shape before
+	/// Fill; Fill empties this list along with the record.
+	/// </summary>
+	static readonly List<Shaping> shapings = new List<Shaping>();
+
+	// One request to Fill: whether the placeholders of the script's field start active, and what
+	// else to build on each placeholder's object.
+	class Shaping
+	{
+		public MonoBehaviour Script;
+		public string Field;
+		public bool Shown;
+		public Action<GameObject> Then;
+		public bool Used;
+	}
+
+	// Asks the next Fill to start the named field's placeholders active if shown, and to run then
+	// on the object of each one, so that a builder need not reach into placeholders after Fill.
+	static void Shape(MonoBehaviour script, string field, bool shown, Action<GameObject> then = null)
+	{
+		shapings.Add(new Shaping { Script = script, Field = field, Shown = shown, Then = then });
+	}
 
 	/// <summary>A new start of the app: nothing saved, nothing loaded.</summary>
 	public static void Reset()
@@ -90,13 +115,14 @@
 		// The pack address is set here because Fill gives only objects, texts, images, sliders,
 		// clips and textures, never a string.
 		Make("CachingLoadExample").AddComponent<CachingLoadExample>().BundleURL = PacksURL();
+		// main.Menu and the shop's buy buttons start shown, each weapon page gets a Buy child and
+		// the loading circle a RectTransform, all as Fill makes their placeholders. Buy has no
+		// scripts, so it is made bare and not recorded for a later Fill.
+		Shape(main, nameof(MainMenu.Menu), true);
+		Shape(store, nameof(shop.Weapon_BuyBtn), true);
+		Shape(store, nameof(shop.Weapons), false, page => Child("Buy", page.transform));
+		Shape(store, nameof(shop.Loading_Circle), false, circle => circle.AddComponent<RectTransform>());
 		Fill();
-		// main.Menu was null until Fill made it an inactive placeholder, so showing it, and the
-		// shop's buy buttons and weapon pages below, has to come after Fill.
-		main.Menu.SetActive(true);
-		foreach (GameObject buy in store.Weapon_BuyBtn) buy.SetActive(true);
-		foreach (GameObject page in store.Weapons) Make("Buy", page.transform);
-		store.Loading_Circle.AddComponent<RectTransform>();
 	}
 
 	// The blank pack files in stubs/packs/ stand for the server that hands out the level packs.
@@ -190,9 +216,12 @@
 		GameObject drum = Place(Make("OilDrum"), 0, 0, 18);
 		drum.AddComponent<MeshRenderer>();
 		drum.AddComponent<OilDrum_Explosion>();
+		// These four placeholders start active, unlike the rest of Fill's.
+		Shape(manager, nameof(Game_Manager.Player_Controller), true);
+		Shape(screens, nameof(UI_Manager.InGameGUI), true);
+		Shape(screens, nameof(UI_Manager.InGame_Gui), true);
+		Shape(screens, nameof(UI_Manager.Tutorial_Image), true);
 		Fill();
-		// These four are Fill's placeholders and so stay inactive until this line turns them on.
-		foreach (GameObject shown in new[] { manager.Player_Controller, screens.InGameGUI, screens.InGame_Gui, screens.Tutorial_Image }) shown.SetActive(true);
 	}
 
 	// A soldier of the first starting group: type and destination are the same number.
@@ -236,8 +265,10 @@
 	}
 
 	/// <summary>
-	/// Gives every public field left unset a blank placeholder: an inactive child object (30 of
-	/// them for an array), a text, image or slider on one, a sound clip or a texture.
+	/// Gives every public field left unset a blank placeholder: a child object (30 of them for an
+	/// array), a text, image or slider on one, a sound clip or a texture. The objects start
+	/// inactive and bare unless Shape asked otherwise for their field. Throws if a request made
+	/// through Shape matched no field that Fill filled.
 	/// </summary>
 	static void Fill()
 	{
@@ -249,27 +280,39 @@
 				// values set by hand survive Fill.
 				Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
 				if (field.GetValue(script) != null || !new[] { typeof(GameObject), typeof(Text), typeof(Image), typeof(Slider), typeof(AudioClip), typeof(Texture) }.Contains(type)) continue;
+				// A request made through Shape for this field says whether its placeholders start
+				// active and what is built on each; without one they start inactive and bare.
+				Shaping shaping = shapings.FirstOrDefault(s => s.Script == script && s.Field == field.Name);
+				if (shaping != null) shaping.Used = true;
+				bool shown = shaping != null && shaping.Shown;
+				Action<GameObject> then = shaping?.Then;
 				if (!field.FieldType.IsArray)
 				{
 					// A single field gets one placeholder named after the field and parented to
 					// the script's object.
-					field.SetValue(script, Placeholder(type, field.Name, script.transform));
+					field.SetValue(script, Placeholder(type, field.Name, script.transform, shown, then));
 					continue;
 				}
 				// An array gets 30 entries named after the field, Weapons[0] to Weapons[29] for a
 				// field named Weapons.
 				Array array = Array.CreateInstance(type, 30);
-				for (int i = 0; i < 30; i++) array.SetValue(Placeholder(type, field.Name + "[" + i + "]", script.transform), i);
+				for (int i = 0; i < 30; i++) array.SetValue(Placeholder(type, field.Name + "[" + i + "]", script.transform, shown, then), i);
 				field.SetValue(script, array);
 			}
-		// Emptied so that the next scene's Fill doesn't revisit these objects.
+		// A request that matched nothing names a field that does not exist, is of a type Fill does
+		// not fill, or was already set by hand; it is reported rather than dropped.
+		Shaping unused = shapings.FirstOrDefault(s => !s.Used);
+		// Both are emptied so that the next scene's Fill doesn't revisit these objects or requests,
+		// even when this one throws.
 		made.Clear();
-	}
-
-	static object Placeholder(Type type, string name, Transform owner)
+		shapings.Clear();
+		if (unused != null) throw new InvalidOperationException("Fill made no placeholder for " + unused.Script.GetType().Name + "." + unused.Field + ".");
+	}
+
+	static object Placeholder(Type type, string name, Transform owner, bool shown, Action<GameObject> then)
 	{
 		// AudioClip and Texture derive from Object rather than Component, so they are made bare
-		// and named, and no object is placed in the scene for them.
+		// and named, and no object is placed in the scene for them; shown and then do not apply.
 		if (!typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject))
 		{
 			var asset = (UnityEngine.Object)Activator.CreateInstance(type);
@@ -277,9 +320,12 @@
 			return asset;
 		}
 		GameObject go = Child(name, owner);
-		go.SetActive(false);
+		go.SetActive(shown);
 		// The component type is known only at run time, so AddComponent is closed over it by
-		// reflection; the component sits on a new inactive child named after the field.
-		return type == typeof(GameObject) ? (object)go : typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+		// reflection; the component sits on a new child named after the field.
+		object placeholder = type == typeof(GameObject) ? (object)go : typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+		// What a request asks to build goes on last, onto the finished placeholder object.
+		then?.Invoke(go);
+		return placeholder;
 	}
 }
